The view copies every gyroscope reading as it arrives, so sensor noise and small hand tremor show up directly as a shaking picture, and the transforms that spin with the camera twitch in the same way. Please let a project ask for a steadier view by choosing, in seconds, how gently the camera and those transforms follow the phone. It should feel the same at any frame rate, keep working while the game is paused, never trail far behind a fast turn, and still re-centre at once. Projects that do not ask for it must see no change.

On each update the controller computes DeltaQuaternion, the rotation since the reference attitude, and writes it straight into deviceTrnsform.localRotation. Nothing sits between the sensor and the transform. Whatever noise the attitude carries in one update is on screen in that update, and a different error replaces it in the next.

The listener transforms have the same problem by another route. The y value of rotationRateUnbiased is capped at maxRotateRate in magnitude and then handed to UpdateListenerTransforms, which adds it as degrees about each listener's local z axis. The cap only deals with very large rates. A tiny rate that flips sign because the hand trembles passes through untouched, so a listener rocks back and forth.

What is missing is a low-pass step on both signals, and it has to be optional. Some projects probably prefer the immediate response, and the existing caller builds the controller with just a device transform and a camera transform. I therefore leave the constructor alone and expose a settable SmoothTime in seconds, with zero as the default and zero meaning off. The caller holds the controller in a public field, so the setting is easy to reach from there.

I consider a fixed blend fraction per update, which would be the shortest solution. It ties the feel to the frame rate, because twice as many updates per second would close the gap about twice as fast. An exponential factor, one minus e to the power of minus elapsed time over SmoothTime, avoids that. Two short frames leave the same fraction of a fixed gap as one long frame of the same total length.

The choice of clock matters too. With the scaled delta time, a game that sets its time scale to zero would get a factor of zero, and the view would freeze. Today the attitude is applied without consulting any clock, so it follows the phone during a pause. Using Time.unscaledDeltaTime keeps that true with smoothing on. After a long hitch it also gives a factor close to one, so the view lands near the current reading.

Easing a rotation costs lag. In a steady turn the view trails by roughly the turning speed times SmoothTime, so a quick look around with a generous setting could leave the picture far behind the phone, which is unpleasant in its own way. I cap the trail at ten degrees. After the Slerp towards the reading, RotateTowards starts from the reading and moves back towards the eased rotation by at most that angle. If the eased rotation is already inside the limit it is used as it is; otherwise the view sits exactly at the limit.

Take a small case with SmoothTime at 0.1 and a frame of 0.02 seconds. The factor is 1 - e^-0.2, about 0.18. If the view is at identity and noise pushes the reading one degree away, the present lines turn the device transform by the full degree. The new lines turn it by about 0.18 degrees, and if the next reading is back at identity most of that small error is never seen.

Now a large case with the same settings, where the reading jumps thirty degrees from identity. Today the transform turns thirty degrees at once. Easing alone would give about 5.4 degrees and leave a gap of more than twenty-four. With the cap the result is twenty degrees, ten behind the phone, and later updates close the rest. With SmoothTime at zero the transform still gets the full thirty.

For the listeners I ease the rate after the existing clamp, not before it, so one extreme spike enters the filter as at most pi. A raw rate of -5 becomes about -3.14, and with smoothing off that is what the listeners receive, as they do now. Starting from a smoothed rate of zero with the settings above, they receive about -0.57 on the first update and approach -3.14 if the turn goes on. Both signals share one factor computed once per update, so the view and the listeners are eased on the same time scale.

Relocation needs attention. It takes the current attitude as the new reference and sets the device and camera rotations to identity, and its comment promises that the next update finds an identity delta. If the smoothed attitude kept its old value, the next update would ease from that old direction and the view would jump away from centre before drifting back. So I reset the smoothed attitude to identity and the smoothed rate to zero there, before the transform check, so that the reset does not depend on the transforms being present.

Switching the option on while the game runs must not cause a jump either. For that reason the smoothed attitude and rate are stored on every update, even with smoothing off, when they simply equal the current values. When someone raises SmoothTime from zero, the filter begins at what the last update applied. Setting it back to zero makes the next update take the reading directly, which is a step of at most about ten degrees plus whatever the phone has moved since.

I want the off state to be exact, not merely close. A Slerp or Lerp with a factor of one may differ from its target in the last bits, so both easing helpers return the target untouched once the factor reaches one. A negative SmoothTime has no sensible meaning, and the setter stores it as zero. A very small positive value yields a factor so near one that the result is practically the direct reading.

I leave the per-call nature of the listener spin as it is. The rate is still added once per update without frame-time scaling, and changing that would alter the speed existing projects see. The comment in that loop speaks only of the clamped rate, which stops being the whole story, so it should mention the easing, and the summary at the top of the file should mention the optional smoothing time.

Tests should pin down the default first: with SmoothTime never set, the device transform equals DeltaQuaternion and the listeners turn by the clamped rate. With a positive time they should check that one step covers the expected fraction of a small gap, that a thirty degree jump leaves ten degrees, and that an update right after Relocation with an unmoved phone stays at identity. The static Input.gyro probably makes this awkward outside a device, so a manual check on a phone, including with the time scale at zero, is worth doing as well.

@@ -3,7 +3,8 @@
  * spins registered listener transforms by the gyro's y rotation rate. The constructor enables the
  * gyroscope and captures the starting attitude. Each UpdateCamera call then applies the difference
  * from that reference. Relocation re-captures the reference and zeroes the device, camera and
- * listener rotations.
+ * listener rotations. An optional smoothing time, off by default, eases both the device rotation and
+ * the listener spin towards the gyro readings, so that sensor noise and hand tremor are damped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,33 @@
     //摄像机最大转速
     private float maxRotateRate = Mathf.PI;
 
+    //平滑时视角落后于陀螺仪姿态的最大角度（度）
+    private const float maxSmoothLagAngle = 10f;
+
+    //平滑时间（秒），0表示不平滑
+    private float smoothTime = 0f;
+
+    //平滑后的陀螺仪实时姿态
+    private Quaternion SmoothedQuaternion = Quaternion.identity;
+    //平滑后的水平旋转角速度
+    private float smoothedRotateRate;
+
+    /// <summary>
+    /// 平滑时间（秒），数值越大画面越稳定，跟随越慢；0表示直接采用陀螺仪读数
+    /// </summary>
+    public float SmoothTime
+    {
+        get
+        {
+            return smoothTime;
+        }
+        set
+        {
+            // Negative times have no meaning and are stored as 0, which turns smoothing off.
+            smoothTime = Mathf.Max(0f, value);
+        }
+    }
+
     //陀螺仪初始姿态
     private Quaternion InitQuaternion = Quaternion.identity;
     //陀螺仪当前姿态
@@ -62,6 +90,12 @@
         // Taking the current attitude as the new reference makes the next update compute an
         // identity delta, so the view re-centres on where the device points now.
         InitQuaternion = GetDeviceRoation();
+
+        // The smoothed state has to restart from the centre as well. Otherwise the next update
+        // would ease from the old direction and pull the view away from the new reference.
+        SmoothedQuaternion = Quaternion.identity;
+        smoothedRotateRate = 0f;
+
         if(deviceTrnsform!=null && cameraTransform!=null)
         {
             deviceTrnsform.localRotation = Quaternion.identity;
@@ -109,7 +143,13 @@
         // device has not moved since Init or Relocation, this is identity.
         DeltaQuaternion = Quaternion.Inverse(InitQuaternion) * CurrentQuaternion;
 
-        deviceTrnsform.localRotation = DeltaQuaternion;
+        //姿态与角速度共用同一个平滑系数
+        float smoothFactor = GetSmoothFactor();
+
+        // Stored even when smoothing is off, so that switching it on later starts from the
+        // rotation that is already applied.
+        SmoothedQuaternion = SmoothAttitude(DeltaQuaternion, smoothFactor);
+        deviceTrnsform.localRotation = SmoothedQuaternion;
 
         //获取陀螺仪绕y轴转动的角速度并限制在最大转速内
         horiRotateRate = Input.gyro.rotationRateUnbiased.y;
@@ -117,7 +157,9 @@
         // -3.14, and 1.2 stays 1.2.
         horiRotateRate = Mathf.Sign(horiRotateRate) * Mathf.Clamp(Mathf.Abs(horiRotateRate), 0, maxRotateRate);
 
-        UpdateListenerTransforms(horiRotateRate);
+        smoothedRotateRate = SmoothRotateRate(horiRotateRate, smoothFactor);
+
+        UpdateListenerTransforms(smoothedRotateRate);
     }
 
     /// <summary>
@@ -134,6 +176,58 @@
     }
 
     /// <summary>
+    /// 计算本次更新的平滑系数
+    /// </summary>
+    /// <returns>0到1之间，1表示直接采用陀螺仪读数</returns>
+    private float GetSmoothFactor()
+    {
+        if (smoothTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // The exponential form closes the same share of a gap per second at any frame rate.
+        // Unscaled time keeps the view following the device while Time.timeScale is 0.
+        return 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime);
+    }
+
+    /// <summary>
+    /// 平滑陀螺仪姿态
+    /// </summary>
+    /// <param name="target">陀螺仪实时姿态</param>
+    /// <param name="factor">平滑系数</param>
+    /// <returns></returns>
+    private Quaternion SmoothAttitude(Quaternion target, float factor)
+    {
+        if (factor >= 1f)
+        {
+            return target;
+        }
+
+        Quaternion eased = Quaternion.Slerp(SmoothedQuaternion, target, factor);
+
+        // Going back from the target by at most the allowed lag leaves small gaps as they are
+        // and keeps fast turns from running away from the view.
+        return Quaternion.RotateTowards(target, eased, maxSmoothLagAngle);
+    }
+
+    /// <summary>
+    /// 平滑水平旋转角速度
+    /// </summary>
+    /// <param name="target">限制后的角速度</param>
+    /// <param name="factor">平滑系数</param>
+    /// <returns></returns>
+    private float SmoothRotateRate(float target, float factor)
+    {
+        if (factor >= 1f)
+        {
+            return target;
+        }
+
+        return Mathf.Lerp(smoothedRotateRate, target, factor);
+    }
+
+    /// <summary>
     /// 监听属性更新
     /// </summary>
     private void UpdateListenerTransforms(float zRate)
@@ -145,8 +239,8 @@
 
         foreach (Transform listenerTransform in ListenerCarmeraTransforms)
         {
-            // The clamped rate is added as degrees about each listener's local z axis on every
-            // call, with no frame-time scaling.
+            // The clamped rate, eased when smoothing is on, is added as degrees about each
+            // listener's local z axis on every call, with no frame-time scaling.
             listenerTransform.Rotate(0, 0, zRate);
         }
     }
